The ring buffer offers no way to look at queued items without removing them. A caller can't check a header, such as a length prefix, before deciding whether to consume it. We want a non-consuming read, plus a way to drop items that have already been inspected.

Today `get` does two things in one body. It clamps `len` to the stored count `_in - _out`, copies in up to two pieces split at the end of the array, and then advances `_out`. `gets` and the one-argument `get` both delegate to it. So every read consumes. A caller that only wants to look at the first few items, for example to decode a length prefix, has to take them out. If the rest isn't there yet, it has to buffer them itself or lose them.

The copy logic already exists in `get`, so I move it into a new `peek` that does everything `get` does except advance `_out`. `get` then becomes `peek` followed by `_out += len`. This keeps the wrap-around copy in one place rather than two copies that could drift apart. Read order, clamping and return values of `get` stay exactly as they are, which means `gets` and `get(T[] buffer)` behave as before.

After a peek, the caller has the data and only needs to discard it. Calling `get` again would mean a second copy into a scratch array. So I also add `skip(len)`. It clamps `len` to the stored count the same way, advances `_out` by that amount and returns it, without touching `_queue`. Because `_out` only grows and indices are masked, skipping across the wrap point needs no special handling.

Take a size-8 buffer after putting six items, getting six, and putting 7 through 11. Here `_out` is 6 and the data wraps: 7 and 8 sit at indices 6–7, and 9, 10 and 11 at indices 0–2. Under the present lines, reading three items with `get` returns 3 and leaves only 2 queued. With the new lines, `peek(buf, 3)` returns 3 with 7, 8, 9 in `buf`, and a following `gets(buf, 5, 1)` still returns 5. `skip(3)` right after the peek would instead leave 10 and 11.

Tests should pin down three things. A peek across the wrap must return the same items as a get. A peek asking for more than is stored must clamp. A `skip(0)` or a skip on an empty buffer must return 0.

@@ -33,14 +33,22 @@
         }
 
         public uint get(T[] buffer, uint len, uint idx = 0) {
+            len = peek(buffer, len, idx);
+
+            _out += len;
+            
+            return len;
+        }
+
+        public uint peek(T[] buffer, uint len, uint idx = 0) {
+            // Copies exactly as get does but leaves the items queued, so a later get or skip
+            // still sees them.
             len = Math.Min(len, _in - _out);
 
             uint l = Math.Min(len, _size - (_out & (_size - 1)));
             Array.Copy(_queue, _out & (_size - 1), buffer, idx, l);
             Array.Copy(_queue, 0, buffer, idx + l, len - l);
 
-            _out += len;
-            
             return len;
         }
 
@@ -58,6 +66,13 @@
 
         public void clear() {
             _in = _out = 0;
+        }
+
+        public uint skip(uint len) {
+            // Discards up to len items without copying them and returns how many were dropped.
+            len = Math.Min(len, _in - _out);
+            _out += len;
+            return len;
         }
 
         private bool isPowerOf2(uint x) {
